FriendInvitedSignal is the only signal that does not follow the signal convention in ZalbenexServiceInstaller. It goes through the service path (Bind/AsSingle) at the very end of InstallBindings, after the eagerly created CustomGameInviteController. It should be registered like every other signal, in the signal section and ahead of all services, so that anything resolving or raising it sees a normally registered signal.

InstallBindings has two clear halves. First, every signal class is registered through container.BindSelf under a heading. Then the services and controllers are bound with Bind and AsSingle, and some of them are flagged NonLazy. FriendInvitedSignal breaks this pattern. It sits at the very bottom as container.Bind<FriendInvitedSignal>().AsSingle<FriendInvitedSignal>(), and a comment next to it admits it is the one signal registered that way. It also comes two lines after container.Bind<CustomGameInviteController>().AsSingle<CustomGameInviteController>().NonLazy(), with only the CustomGameContext binding between them.

That ordering is the real weakness. CustomGameInviteController is one of the four NonLazy bindings, so the container builds it eagerly. Going by its name and the InviteFriends namespace that FriendInvitedSignal comes from, it probably depends on that signal. Every other signal is registered before any service, so an eager service never runs ahead of the signals it needs. This one signal is the exception. Whether that fails at runtime depends on when the container resolves NonLazy bindings, and that still has to be checked. The installer should not rely on that detail. There is a second concern: BindSelf is the registration every other signal gets, and it probably applies whatever signal-specific treatment the container has. Registering FriendInvitedSignal as a plain singleton service may skip that treatment.

The fix is to register it with container.BindSelf<FriendInvitedSignal>() inside the signal block, under the existing "Custom games" heading, since it belongs to custom game invites. It goes next to JoinCustomGameFailedSignal. I considered leaving it in the service section and just moving it above CustomGameInviteController. That would fix the ordering but keep the odd registration path, and the signal section is where a reader looks for signals. I also considered a new "Invites" heading. That would force the header comment's list of headings to change, while the existing custom game heading already fits.

The old binding and its comment go away together; after the move, that comment would describe a registration that no longer exists. Nothing else in the file changes. The header comment still holds: it says BindSelf covers the signals under the listed headings, that two service bindings pair an interface with a different class, and that four bindings are NonLazy. All of that stays true. The comment about which services carry NonLazy is also unaffected. Callers only reference the installer type and its name, so they are untouched.

Concretely, today the container receives the invite controller's NonLazy registration and only afterwards any registration for FriendInvitedSignal, through the service path. After the change, FriendInvitedSignal is registered during the signal phase, right after JoinCustomGameFailedSignal and long before CustomGameInviteController. A test should pin this down: install this installer into a fresh container, as the loopback tests already do. Then check that FriendInvitedSignal resolves, and that the instance CustomGameInviteController receives is the same one a direct resolve returns.

@@ -118,6 +118,9 @@
 
             // Custom games
             container.BindSelf<JoinCustomGameFailedSignal>();
+            // Raised when a friend is invited to a custom game; registered here with the other
+            // signals so it exists before the eagerly created CustomGameInviteController.
+            container.BindSelf<FriendInvitedSignal>();
 
             // CTF
             container.BindSelf<BombDroppedSignal>();
@@ -164,9 +167,6 @@
             // Custom game invites
             container.Bind<CustomGameInviteController>().AsSingle<CustomGameInviteController>().NonLazy();
             container.Bind<CustomGameContext>().AsSingle<CustomGameContext>();
-            // FriendInvitedSignal is the one signal registered through Bind and AsSingle, with
-            // itself as both type arguments, instead of BindSelf.
-            container.Bind<FriendInvitedSignal>().AsSingle<FriendInvitedSignal>();
         }
 
         #endregion
